The friend arrow gives a wrong or unclear picture once a friend enters an instance field. If the friend goes straight from one such field to another, the arrow stays on the first portal until they leave instance fields altogether. A portal without a head dummy causes an exception instead of being pointed at. Nothing tells the player whether the arrow means the friend or a portal. The arrow should always match the friend's current field, fall back to the body while that portal is unknown, and show the name in a distinct, prefab-adjustable colour while it points at a portal.

The target choice in Update rests on one piece of memory, portalData, which says only that some portal has been found. It does not say which field that portal belongs to. The first branch runs when InstanceFieldID is 0 or more and portalData is null, and the second runs when portalData is set and the ID is negative. Between them there is a gap: a portal is already held and the ID is a different non-negative number.

Take a friend whose InstanceFieldID goes from -1 to 3 and then to 7. At 3 the lookup succeeds, portalData is filled and the arrow moves to that portal's head dummy. At 7 the first branch is skipped because portalData is no longer null, and the second is skipped because 7 is not negative. The arrow keeps pointing at the portal of field 3 for as long as the friend stays in 7, and only a negative ID frees it. The player is led to the wrong entrance with no hint that anything is off.

The remedy is to remember the ID rather than the data. Nothing in Update reads portalData again after the follow target is set, except to test it for null, so an integer portalFieldID, with -1 standing for the body, carries strictly more information and replaces it. The question on each frame becomes whether the friend's ID differs from the one the arrow already reflects. For the same friend, 3 against -1 triggers a lookup for 3, 3 against 3 does nothing, 7 against 3 triggers a lookup for 7, and -1 against 7 goes back to the body.

I could keep portalData and add a third branch that clears it whenever the ID changes, letting the next frame look up again. That would leave two fields to keep in step, and the arrow would jump to the body for a frame even when the new portal is available at once. With one ID comparison the move from portal to portal happens directly in a single frame.

The lookup can miss, and the present comment says it is retried each frame for that reason. On a first miss today the arrow simply stays on the body. When the miss comes after a change from 3 to 7, staying on portal 3 would be the very error I want to remove, so the arrow goes to the body and the remembered ID returns to -1. That matches what a first miss does, and since 7 still differs from -1 the retry goes on. The body target is set only once during such a wait, because that path requires portalFieldID to be 0 or more.

Negative IDs other than -1 deserve a check, since the existing test is for any negative value. With an ID of -2 while the arrow is on the body, the comparison sees a difference, but no lookup is made for a negative ID and the fallback needs a held portal, so nothing happens. With a held portal, -2 sends the arrow to the body just as -1 does. I do not need to know which negative value the rest of the game uses.

The head dummy is the second weakness. The result of Find("head_dummy") is dereferenced immediately, so a portal without that child throws in Update before base.Update is reached. Because portalData is assigned beforehand, the failure then hides: later frames believe the portal is being followed while the arrow is still on the body. The inner test of portalData cannot help, as it repeats a check that has already passed. Pointing at the portal object itself when the dummy is absent is less precise in height, but it is still the right place.

The third need is that the player can tell the two meanings apart. The labels show only the friend's name, and it looks the same whether the arrow points at the friend or at an entrance. Colour is the cheapest signal: it needs no new text and so no translation, and both labels already exist. A public colour field with a default of a warm yellow lets the artist tune it on the prefab. Changing the text would touch the layout on both sides, which I would rather avoid.

The labels' own colours have to come back when the friend does, and I do not want to hard-code them. They are read whenever the arrow is still on the body, just before the switch, and written back on return. Going from portal to portal must not read them, or the portal colour would be stored as the original. Testing the old portalFieldID before overwriting it settles that, and putting target, ID and colour into one helper keeps the three from drifting apart.

SetData goes through the same helper. OtherPlayerManager creates arrows from two places, and CreateChild is keyed by BattleObjectId, so it probably can hand back an arrow that already exists; that still has to be checked. If it does, today's SetData puts the arrow on the body while portalData stays set, and no new lookup follows. With the helper the ID is reset and the colours restored, and the next Update finds the portal again. OnClickGoThere still passes followFriend.Actor to MoveToActor in every state.

A test should drive InstanceFieldID through -1, 3, 7 and -1 and check the target and both label colours at each step, the final colours being equal to the first. It should also cover a miss on 7 followed by a hit, a portal without head_dummy, and a value of -2. I would also look at the default yellow on the real prefab, since its contrast there is something the code cannot tell me.

@@ -1,7 +1,8 @@
 /*
  * Points an arrow at another player, found by USN, and follows the player's body. While that
- * player's InstanceFieldID is 0 or more, the arrow follows that field portal's head dummy instead,
- * and it returns to the body once the ID goes negative. The name appears on the left or right
+ * player's InstanceFieldID is 0 or more, the arrow follows the portal of that field instead (its
+ * head dummy, if it has one) and the name takes the portal colour. It moves on when the ID changes
+ * and returns to the body once the ID goes negative. The name appears on the left or right
  * depending on the arrow's screen side, and clicking auto-moves toward the player.
  */
 using UnityEngine;
@@ -14,10 +15,18 @@
 	public GameObject m_RightNameObject;
 	public UILabel m_RightNameLabel;
 
+	// Colour of the name while the arrow points at a portal instead of the player.
+	public Color m_PortalNameColor = new Color(1f, 0.8f, 0.3f);
+
 
 	private OtherPlayer followFriend;
 
-	private RandomTile.FieldPortalData portalData;
+	// InstanceFieldID of the portal the arrow points at, -1 while it points at the body.
+	private int portalFieldID = -1;
+
+	// The labels' own colours, put back when the arrow returns to the body.
+	private Color leftNameColor;
+	private Color rightNameColor;
 
 	/// <summary>
 	/// No arrow is made if follow is null or no OtherPlayer matches its USN.
@@ -50,31 +59,29 @@
 		m_LeftNameLabel.text = follow.Actor.Status.NAME;
 		m_RightNameLabel.text = follow.Actor.Status.NAME;
 
-		SetFollow(follow.Actor.GetDummy("body").gameObject);
+		PointAt(follow.Actor.GetDummy("body").gameObject, -1);
 	}
 
 	protected override void Update ()
 	{
 		if(followFriend != null)
 		{
-			// The portal lookup is retried each frame until it finds the data, because portalData
-			// stays null on a miss.
-			if(followFriend.InstanceFieldID >= 0 && portalData == null)
+			int fieldID = followFriend.InstanceFieldID;
+			if(fieldID != portalFieldID)
 			{
-				portalData = RandomTile.ms_Instance.GetPortalData(followFriend.InstanceFieldID);
-				if(portalData != null)
+				// The portal lookup is retried each frame until it finds the data, because
+				// portalFieldID stays -1 on a miss. Until then the arrow points at the body.
+				RandomTile.FieldPortalData portal = fieldID >= 0 ? RandomTile.ms_Instance.GetPortalData(fieldID) : null;
+				if(portal != null)
 				{
-					GameObject portalGO = portalData.PortalObject.transform.Find("head_dummy").gameObject;
-					if(portalData != null)
-					{
-						SetFollow(portalGO.gameObject);
-					}
+					Transform portalRoot = portal.PortalObject.transform;
+					Transform head = portalRoot.Find("head_dummy");
+					PointAt(head != null ? head.gameObject : portalRoot.gameObject, fieldID);
 				}
-			}
-			else if(portalData != null && followFriend.InstanceFieldID < 0)
-			{
-				portalData = null;
-				SetFollow(followFriend.Actor.GetDummy("body").gameObject);
+				else if(portalFieldID >= 0)
+				{
+					PointAt(followFriend.Actor.GetDummy("body").gameObject, -1);
+				}
 			}
 		}
 
@@ -99,6 +106,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the follow target and the matching name colour. fieldID is -1 for the player's body.
+	/// </summary>
+	void PointAt(GameObject target, int fieldID)
+	{
+		// Only while on the body do the labels still show their own colours.
+		if(portalFieldID < 0)
+		{
+			leftNameColor = m_LeftNameLabel.color;
+			rightNameColor = m_RightNameLabel.color;
+		}
+
+		portalFieldID = fieldID;
+		m_LeftNameLabel.color = fieldID >= 0 ? m_PortalNameColor : leftNameColor;
+		m_RightNameLabel.color = fieldID >= 0 ? m_PortalNameColor : rightNameColor;
+
+		SetFollow(target);
+	}
+
 	public void OnClickGoThere()
 	{
 		MonoSingleton<AutoMoveManager>.instance.MoveToActor(followFriend.Actor);
